The live stream web socket handler is harder to follow than its small job warrants. The timer tick fetches a native frame, checks it, copies it, builds the JSON message and sends it, all in one deeply nested, unevenly indented block. The handler also keeps two separate records of whether it is running, and cleanup has to check and reset both. Please simplify it so that each step of the tick reads on its own and the running state is recorded once. Clients must receive exactly the same messages, and cleanup must still stop both the timer and the stream.

The tick body does three jobs in one block. It asks the render engine for a frame through GetERFrame, decides whether the answer is usable, and then copies, encodes and sends the bytes. The body of the try sits at the same indentation as the try itself, and the Send line mixes spaces with tabs, so it takes a careful look to see which closing brace belongs to the if and which to the try.

The second awkwardness is in the lifetime state. The constructor starts the stream, sets _startedERStream to true, and then creates _frameSendTimer. CleanUp tests the timer for null, stops, disposes and clears it, and then tests the flag, stops the stream and clears that. The two facts are set together and cleared together, so the flag tells CleanUp nothing that the timer field does not already say. Whoever changes the lifecycle has to keep both in step for no gain.

For the tick I want the handler to read as a sentence: get the next frame, and if there is one, send it. So the native part moves into GetNextFrame, which returns a managed byte array or null, and the message part moves into SendFrame, which takes that array. The IntPtr and the byte count then live only inside the method that talks to the engine, and nothing past that point can touch the unmanaged pointer.

The availability test has to be turned round with care. Today a frame is used when the call returns 0 and bitsCount is above 0 and bits is not IntPtr.Zero. The early return needs the exact opposite: the call returns something other than 0, or bitsCount is 0 or less, or bits is IntPtr.Zero. The engine call still comes first and runs exactly once, and the two output values are still read only after it has returned 0.

Two inputs show that the result holds. Suppose the engine returns 0 with a valid pointer to the three bytes 1, 2 and 3. The present lines send an object whose RVLiveStream_action is RVLiveStream_frameData, whose RVLiveStream_frameData is AQID, and whose RVLiveStream_frameDataLength is 3. The new lines fill the same dictionary in the same order, with frame.Length supplying the 3, so the serialized text is identical. Now suppose the engine returns 0 but leaves bitsCount at 0: today the if fails and nothing is sent, and in the new form GetNextFrame returns null and SendFrame is never reached.

Taking the length from the array is safe because the array is allocated with bitsCount elements, so the two numbers cannot differ. It also spares SendFrame a second parameter that a later caller could get wrong. Null is a clear enough signal for no frame, since an empty array can never come out of GetNextFrame: a count of 0 is rejected before the allocation.

I leave the message keys as literals. RVLiveStream_frameData appears both as the action value and as a key, and it is tempting to fold the two into one constant, but they are different parts of the message that merely share a spelling. Clients depend on these names, and being able to search for them whole is worth more than saving a repeat. I also leave the 33 passed to GetERFrame as it is. Its meaning belongs to the engine, and giving it a name here would be a guess.

For the lifetime state, the timer field is the one to keep, because CleanUp needs the object anyway in order to stop and dispose it. CleanUp then returns at once when the field is null, and otherwise stops the timer, disposes it, stops the stream and clears the field. The alternative of keeping the flag and dropping the null check would still leave two members to maintain, with the timer field holding a disposed object after cleanup.

The position of the final assignment matters. At present, if StopERStream throws, the flag stays true and a later call to CleanUp tries to stop the stream again. If I cleared the timer field before stopping the stream, that second chance would be lost. By clearing it last I keep it: a later call finds the field still set and goes through the sequence again. Stopping and disposing a System.Timers.Timer that is already stopped and disposed is harmless, so the repeat costs nothing.

Concurrent calls to CleanUp deserve a thought as well. The present code takes no lock, so two threads arriving together can both pass the checks, and that remains so. Since the field is now cleared at the end, the span in which this could happen is a little longer. Disconnect handling probably runs once per connection, so I do not think this calls for a lock in what is meant to be a simplification, but whoever owns the connection code should confirm it.

The comments have to follow the code. The one in the constructor speaks of a flag, and so does the summary on CleanUp, and both would be false once the flag is gone. They should say instead that the timer field stands for both resources. The explanation of when a frame counts as available moves along with the check it describes. Outside the class nothing changes: the handler is constructed with a user context and handed to AddWebSocketServiceHandler, and that constructor keeps its signature.

A test would need a stand-in for the render engine, which the static GetInstance call makes awkward, so a check against a real client is probably the practical route. What should be pinned down is the message for a known frame, including key order and length; silence for a non-zero return, a zero count and a null pointer; and that cleaning up twice in succession stops the stream exactly once.

@@ -27,10 +27,9 @@
 		public RVLiveStreamWebSocketServiceHandler(UserContext userContext)
 			: base(userContext)
 		{
-			// The stream is started per handler, and the flag records that this handler must stop
-			// it on cleanup.
+			// The stream is started per handler, and CleanUp must stop it. The timer field, set
+			// right after, stands for both the stream and the timer.
 			RVSSRenderEngine.GetInstance().StartERStream();
-			_startedERStream = true;
 
 			_frameSendTimer = new Timer(0.1);
 			_frameSendTimer.Elapsed += new ElapsedEventHandler(_frameSendTimer_Elapsed);
@@ -46,22 +45,18 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The null check and the flag reset make a second call do nothing.
+		/// The timer field is set while this handler has the stream and the timer running. It is
+		/// cleared last, so a second call does nothing once the first has completed.
 		/// </summary>
 		private void CleanUp()
 		{
-			if (_frameSendTimer != null)
-			{
-				_frameSendTimer.Stop();
-				_frameSendTimer.Dispose();
-				_frameSendTimer = null;
-			}
+			if (_frameSendTimer == null)
+				return;
 
-			if (_startedERStream)
-			{
-				RVSSRenderEngine.GetInstance().StopERStream();
-				_startedERStream = false;
-			}
+			_frameSendTimer.Stop();
+			_frameSendTimer.Dispose();
+			RVSSRenderEngine.GetInstance().StopERStream();
+			_frameSendTimer = null;
 		}
 
 		private void _frameSendTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -73,31 +68,42 @@
 
 			try
 			{
-			IntPtr bits = IntPtr.Zero;
-			int bitsCount = 0;
-
-			// A frame counts as available only when the call returns 0 and yields a non-null
-			// pointer and a positive byte count. The bytes are copied into managed memory before
-			// encoding.
-			if(RVSSRenderEngine.GetInstance().GetERFrame(ref bits, ref bitsCount, 33) == 0
-				&& bitsCount > 0 && bits != IntPtr.Zero)
-			{
-				var data = new Dictionary<object, object>();
-
-				byte[] netData = new byte[bitsCount];
-				Marshal.Copy(bits, netData, 0, bitsCount);
-
-				data["RVLiveStream_action"] = "RVLiveStream_frameData";
-                data["RVLiveStream_frameData"] = Convert.ToBase64String(netData);
-				data["RVLiveStream_frameDataLength"] = bitsCount;
-
-                	_userContext.Send(JsonConvert.SerializeObject(data), false, false);
-			}
+				byte[] frame = GetNextFrame();
+				if (frame != null)
+					SendFrame(frame);
 			}
 			finally
 			{
 				System.Threading.Interlocked.Exchange(ref _sendingFrame, 0);
 			}
+		}
+
+		/// <summary>
+		/// A frame counts as available only when the call returns 0 and yields a non-null pointer
+		/// and a positive byte count. Returns its bytes copied into managed memory, or null.
+		/// </summary>
+		private static byte[] GetNextFrame()
+		{
+			IntPtr bits = IntPtr.Zero;
+			int bitsCount = 0;
+
+			if (RVSSRenderEngine.GetInstance().GetERFrame(ref bits, ref bitsCount, 33) != 0
+				|| bitsCount <= 0 || bits == IntPtr.Zero)
+				return null;
+
+			byte[] frame = new byte[bitsCount];
+			Marshal.Copy(bits, frame, 0, bitsCount);
+			return frame;
+		}
+
+		private void SendFrame(byte[] frame)
+		{
+			var data = new Dictionary<object, object>();
+			data["RVLiveStream_action"] = "RVLiveStream_frameData";
+			data["RVLiveStream_frameData"] = Convert.ToBase64String(frame);
+			data["RVLiveStream_frameDataLength"] = frame.Length;
+
+			_userContext.Send(JsonConvert.SerializeObject(data), false, false);
 		}
 
 		public override void OnReceive()
@@ -109,7 +115,6 @@
 		#region Members
 
 		private Timer _frameSendTimer;
-		private bool _startedERStream;
 		private int _sendingFrame;
 
 		#endregion
